ScaleLevels is an ordinary collection that callers can change, yet GetRange treats a zoom level as a position in it. Once a level is inserted, removed or replaced, the same two zoom levels can silently give a different range, or throw.

The range for two zoom levels should depend only on those zoom levels: always their standard scales, whatever was done to the collection, including changes to a level's Scale. Zoom levels outside the standard twenty should still raise ArgumentOutOfRangeException, even if the collection has been extended. New collections and GetScales should give the same values as now.

GetRange takes two WorldwideZoomLevels values, casts each to int and uses the result as an index into the collection itself. That is right only while position i still holds the scale of zoom level i. The constructor sets things up that way, but nothing keeps them so, because the class derives from Collection<ScaleLevel> and therefore offers Add, Insert, Remove and a settable indexer to everyone. The comment in GetScales even describes levels being added or removed later as normal.

The cause is that the list plays two roles. It is the caller's working set of levels, and it is also the lookup table for what a zoom level means. The first is meant to change and the second is not. Inserting a custom level near the front moves every later one along, and GetRange goes on answering from the shifted positions without any sign that the answer is wrong.

Take a fresh collection and insert a level of scale 1e9 at position 0. Asking for the range from the zoom level whose integer is 0 to the one whose integer is 1 now reads this[1] and this[0], which are 5.916590306768064e8 and 1e9. The right pair is 2.958295153384032e8 and 5.916590306768064e8. With the scales taken from the zoom levels themselves, the call gives that right pair both before and after the insertion.

Removal goes wrong in two ways. If the first level is removed, the list has 19 entries, so zoom level 0 yields the scale of zoom level 1, and zoom level 19 throws ArgumentOutOfRangeException although it is a perfectly good zoom level. Afterwards zoom level 0 gives 5.916590306768064e8 again, and zoom level 19 gives that value divided by 524288.

The constructor already contains the rule I need: a starting factor, halved once per level. I move the factor and the count of 20 into constants and put the rule in a small static helper, GetStandardScale, which divides the top scale by 1 << zoomLevel. The constructor fills the list from it and GetRange uses it too, so the two cannot drift apart. Dividing a double of this size by a power of two only changes the exponent, so the values are bit for bit those of repeated halving. That matters because WmtsSource snaps scales against a new collection's GetScales, and TileMatrix builds on the same sequence.

I consider remembering the twenty ScaleLevel instances made in the constructor and looking those up instead. That would survive insertions and removals, but replacing an entry through the indexer would need an override to keep the memory in step, and swapping two entries through the indexer passes through a state where one instance sits in both places, which makes the bookkeeping ambiguous. Searching the list for the nearest scale is no better, since a custom level could be the nearest one. Computing from the zoom level needs no state at all.

The price is that someone who assigns a new Scale to an entry, or replaces it, no longer sees that value come back from GetRange. I think that is the correct reading: the parameters name worldwide zoom levels, not entries, and a range that depends on who touched the collection is the very fault here. Several map sources keep a ScaleLevels in a static field, so one alteration there would otherwise reach every range taken from that shared instance. Custom levels still appear in GetScales and in enumeration, which is where a caller looks for them.

Bounds need care, because the indexer has been doing that check for free. Without it, a negative or large shift count would quietly wrap and produce a nonsense scale. I therefore reject integers below 0 or from 20 upwards with the same exception type, ArgumentOutOfRangeException, now carrying the name of the offending parameter and the value. One consequence is that a 21st level appended by a caller no longer makes integer 20 acceptable. Whether anyone relies on that still has to be checked, but accepting it would bring back the dependence on list contents.

The order of the arguments to ScaleRange stays: the scale for toLevel first, then the one for fromLevel. According to the existing comment ScaleRange sorts the two, so it probably makes no difference, but I have no reason to alter it. Evaluating toLevel first also keeps the order in which two bad arguments are detected. The header comment and the one about list bounds both describe the index lookup, so they have to be reworded, and the ArgumentOutOfRangeException type calls for the System namespace.

Tests should pin down that a new collection holds 20 scales equal to successive halvings of the starting factor, and that GetRange gives identical results on a fresh collection and on ones where a level has been inserted at the front, removed, replaced or rescaled, or where everything has been cleared. Two more cases should check that integers -1 and 20 throw, the latter also after a level has been appended. A last one should confirm that GetScales does include a custom level, so the separation holds in both directions.

@@ -1,8 +1,9 @@
 /*
  * ScaleLevel pairs a scale with a name and saves both to XML and loads them back. ScaleLevels is a
  * collection filled with 20 levels on construction, each at half the scale of the one before it.
- * GetRange looks up two levels by casting zoom-level enum values to list indices.
+ * GetRange works from the standard scales of two zoom levels, not from the current list contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,19 +70,34 @@
 
     public class ScaleLevels : Collection<ScaleLevel>
     {
+        // The standard scale of zoom level 0, the largest one.
+        private const double TopScale = 5.916590306768064e+08;
+
+        // The standard zoom levels are numbered from 0 to ZoomLevelCount - 1.
+        private const int ZoomLevelCount = 20;
+
+        /// <summary>
+        /// A new collection holds the standard scale of every zoom level, largest first. Levels
+        /// can be added, removed or changed afterwards.
+        /// </summary>
         public ScaleLevels()
         {
-            double factor = 5.916590306768064e+08;
-
-            // Index i holds the starting factor divided by 2^i: index 1 is half of index 0, and
-            // index 19 is index 0 divided by 524288.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < ZoomLevelCount; i++)
             {
-                Add(new ScaleLevel(factor));
-                factor /= 2d;                
+                Add(new ScaleLevel(GetStandardScale(i)));
             }
         }
 
+        private static double GetStandardScale(int zoomLevel)
+        {
+            // The top scale divided by 2^zoomLevel: level 1 is half of level 0, and level 19 is
+            // level 0 divided by 524288. Dividing by a power of two loses no precision.
+            return TopScale / (1 << zoomLevel);
+        }
+
+        /// <summary>
+        /// The scales of the levels in the collection, in list order, custom levels included.
+        /// </summary>
         public IEnumerable<double> GetScales()
         {
             // The query is lazy, so it reflects levels added or removed after it is called.
@@ -90,13 +106,28 @@
 
         /// <summary>
         /// The range from one zoom level's scale to another's; ScaleRange puts the smaller scale
-        /// in MinScale whatever the order of the two levels.
+        /// in MinScale whatever the order of the two levels. The standard scales are used, so
+        /// changes made to the collection or to its levels do not affect the range.
         /// </summary>
         public ScaleRange GetRange(WorldwideZoomLevels fromLevel, WorldwideZoomLevels toLevel)
         {
-            // An enum value whose integer is outside the current list bounds makes the indexer
-            // throw ArgumentOutOfRangeException.
-            return new ScaleRange(this[(int)toLevel].Scale, this[(int)fromLevel].Scale);
+            double toScale = GetZoomLevelScale(toLevel, "toLevel");
+            double fromScale = GetZoomLevelScale(fromLevel, "fromLevel");
+
+            return new ScaleRange(toScale, fromScale);
+        }
+
+        private static double GetZoomLevelScale(WorldwideZoomLevels level, string parameterName)
+        {
+            int zoomLevel = (int)level;
+
+            // The limit is the number of standard zoom levels, not the current list length.
+            if (zoomLevel < 0 || zoomLevel >= ZoomLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, level, "The value is not a standard zoom level.");
+            }
+
+            return GetStandardScale(zoomLevel);
         }
     }
 }
